Callers can ask for a macro's default process or whether the macro enables one given process, but not which processes are actually usable right now. CheckMacroType ignores the global Param switches, and GetDefaultMacroType honours them only for the process named by Default. When that process is switched off, a caller gets -1 and no hint that another process would work. Make it possible to ask whether a given process is usable under both the macro's own flags and the global switches, and to get all usable processes in a fixed order. Existing methods must keep returning what they return today.

GetDefaultMacroType is the only place here where the macro's enabled flags and the global Param switches meet. It does so three times, once each for milling, oxycutting and plasma: an outer if tests the flag and the Default, and an inner if tests the switch. The combined rule, that a process is usable when the macro enables it and its switch is on, never appears on its own. It is buried inside the question about the default, so nobody can ask it about a process that is not the default.

CheckMacroType looks like the method to ask, but its body shows that it depends only on the macro's own flags. A caller who wants the real answer therefore has to repeat the pairing of MillingEnabled with MacroMilling, OxycuttingEnabled with MacroOxy and PlasmaEnabled with MacroPlasma. That pairing belongs next to the default lookup, because the two answers must not drift apart.

Take a macro with MillingEnabled and PlasmaEnabled true, OxycuttingEnabled false and Default set to Plasma, while Param.MacroMilling is true and Param.MacroPlasma is false. Today the plasma branch passes its outer test and fails the inner one, so GetDefaultMacroType returns -1, and nothing says that milling would work. With the new methods, IsMacroTypeAvailable gives false for Plasma and true for Milling, and GetAvailableMacroTypes returns a list holding only Milling. GetDefaultMacroType still returns -1 for this macro.

I considered making CheckMacroType consult the switches itself. That would be shorter, but it would turn some true results into false for existing callers, and some of them probably want to know what the macro is configured for, regardless of the global settings. I also decided against letting GetDefaultMacroType fall back to the first usable process. The comment above its final return says that SetDefaultMacroType treats -1 as having no usable default, so a silent fallback would change what happens there. Two separate questions with their own names leave both contracts alone, and a caller who wants a fallback can take it from the list.

The availability check calls CheckMacroType for the macro's half of the rule and adds the matching Param switch for the other half. This way the mapping from process to enabled flag keeps a single home. The list method then goes through Milling, Oxycutting and Plasma and keeps those that pass. I use that order because GetDefaultMacroType already tests the processes in it, and a fixed order lets a caller show the list or take its first entry predictably. The result is a fresh List on every call, so it reflects the switches at that moment and a caller may modify it freely.

Once the rule has a name, GetDefaultMacroType should use it too; otherwise the same pairing would stand twice in one class. Each pair of nested ifs becomes one condition: the Default equals the process, and the process is available. I can drop the HasValue tests, because comparing a null nullable with a value using == yields false. A null Default therefore still falls through all three conditions and reaches the -1 at the end, and so does a Default that matches none of the three processes. The Default is now compared before the enabled flag is read, which makes no difference as long as those properties are plain reads, as they probably are.

A value outside the three processes needs a decision. CheckMacroType is documented to throw for it, and I let the availability check throw the same ArgumentOutOfRangeException with the parameter name "process", so that the two methods agree. This means that the -1 from GetDefaultMacroType must not be passed straight into the new check. Returning false for it would be more lenient, but it would also hide a process that someone adds to MacroType later and forgets to map here. The list method never hits this case, because it only asks about the three known values.

The comments need a little attention as well. The summary of CheckMacroType should say that it leaves the Param switches out and point to the method that includes them, since this is the easiest mistake to make between the two. The header describes what the class offers, so it should mention the new queries and the fact that they do not look at Default.

Tests should pin the example above, including the unchanged -1. A macro with all flags and all switches on but a null Default should give all three processes in order, while GetDefaultMacroType gives -1. For each process, the four combinations of flag and switch should be available only when both are true, and with Default set to that process GetDefaultMacroType should return it in exactly that case. Since the Param switches are global, such tests have to restore them afterwards.

@@ -2,8 +2,10 @@
  * Turns a macro's configured default process into a MacroType and then into a Cam3D
  * PartMacroProcess, and checks whether a macro enables a given process. GetDefaultMacroType does
  * the core work and GetDefaultCam3DMacroType calls it. Both results depend on the macro's enabled
- * flags, its nullable Default and the global Param switches.
+ * flags, its nullable Default and the global Param switches. IsMacroTypeAvailable and
+ * GetAvailableMacroTypes combine the same flags and switches without looking at Default.
  */
+using System.Collections.Generic;
 using ValvoNia.Base;
 using ValvoNia.Cad.Cam;
 using ValvoNia.Cad.Cam.Blocs;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Reports whether the macro allows the given process: Milling depends on milling, Oxycutting on
-        /// oxycutting, Plasma on plasma. Any other value throws.
+        /// oxycutting, Plasma on plasma. Any other value throws. The global Param switches are not
+        /// consulted here; IsMacroTypeAvailable takes them into account.
         /// </summary>
         public static bool CheckMacroType(this IMacroTechnologies macro, MacroType process)
         {
@@ -51,6 +54,37 @@
         }
 
         /// <summary>
+        /// Reports whether the given process is usable: the macro enables it and the matching
+        /// global Param switch is on. Any value other than the three processes throws.
+        /// </summary>
+        public static bool IsMacroTypeAvailable(this IMacroTechnologies macro, MacroType process)
+        {
+            switch (process)
+            {
+                case MacroType.Milling: return macro.CheckMacroType(process) && ValvoNia.Base.Param.MacroMilling;
+                case MacroType.Oxycutting: return macro.CheckMacroType(process) && ValvoNia.Base.Param.MacroOxy;
+                case MacroType.Plasma: return macro.CheckMacroType(process) && ValvoNia.Base.Param.MacroPlasma;
+                default:
+                    throw new System.ArgumentOutOfRangeException("process");
+            }
+        }
+
+        /// <summary>
+        /// Lists every usable process in the order Milling, Oxycutting, Plasma. The list is empty
+        /// when no process is usable.
+        /// </summary>
+        public static List<MacroType> GetAvailableMacroTypes(this IMacroTechnologies macro)
+        {
+            var available = new List<MacroType>();
+            foreach (var process in new[] { MacroType.Milling, MacroType.Oxycutting, MacroType.Plasma })
+            {
+                if (macro.IsMacroTypeAvailable(process))
+                    available.Add(process);
+            }
+            return available;
+        }
+
+        /// <summary>
         /// Returns the process named by Default only when the macro enables it and the matching
         /// global Param switch is on. Otherwise, including when Default is null, it returns -1 cast
         /// to MacroType. Example: Default is Plasma and PlasmaEnabled is true, but
@@ -60,21 +94,12 @@
         {
             var macroDefault = macro.Default;
 
-            if (macro.MillingEnabled && macroDefault.HasValue && macroDefault == ValvoNia.Cad.Cam3D.PartMacroInfoProcess.Milling)
-            {
-                if (ValvoNia.Base.Param.MacroMilling)
-                    return MacroType.Milling;
-            }
-            if (macro.OxycuttingEnabled && macroDefault.HasValue && macroDefault == ValvoNia.Cad.Cam3D.PartMacroInfoProcess.Oxycutting)
-            {
-                if (ValvoNia.Base.Param.MacroOxy)
-                    return MacroType.Oxycutting;
-            }
-            if (macro.PlasmaEnabled && macroDefault.HasValue && macroDefault == ValvoNia.Cad.Cam3D.PartMacroInfoProcess.Plasma)
-            {
-                if (ValvoNia.Base.Param.MacroPlasma)
-                    return MacroType.Plasma;
-            }
+            if (macroDefault == ValvoNia.Cad.Cam3D.PartMacroInfoProcess.Milling && macro.IsMacroTypeAvailable(MacroType.Milling))
+                return MacroType.Milling;
+            if (macroDefault == ValvoNia.Cad.Cam3D.PartMacroInfoProcess.Oxycutting && macro.IsMacroTypeAvailable(MacroType.Oxycutting))
+                return MacroType.Oxycutting;
+            if (macroDefault == ValvoNia.Cad.Cam3D.PartMacroInfoProcess.Plasma && macro.IsMacroTypeAvailable(MacroType.Plasma))
+                return MacroType.Plasma;
             // -1 is not a named member here. GetDefaultCam3DMacroType maps it to Unknown, and
             // SetDefaultMacroType(CCam) treats it as having no usable default.
             return (MacroType)(-1);
